A frozen sentence with several gaps cannot ask for a different word in each one: every drop slot expects the same text, so only one-gap sentences are really usable. Let content authors write one expected text per gap in the answer's correct text, divided by the same double asterisk and in reading order. If the number of texts does not match the gaps, all slots should keep expecting the whole text. Each double asterisk must give exactly one slot, even at the start or end of the sentence, where extra slots appear today. A lone asterisk should stay in the text.

Freez turns a sentence such as "I**apples" into fixed text buttons with a drop slot in the gap. It splits the text on the single character '*', because `"**"[0]` is just that character, and then treats every empty element as a slot. Each of those slots receives `answerObject.correctAnswerText` unchanged. So the sentence can have any number of gaps, but there is only ever one expected text for all of them.

Take an answer text of "I**two**apples" with a correct text of "have**red". The present split gives "I", "", "two", "", "apples", which makes two slots, and both of them expect the literal string "have**red". No sensible draggable word is likely to carry that text, so the question could hardly be solved. Writing only "have" does not help either, since then both gaps want "have".

The natural notation for authors is the one the sentence already uses. If the correct text is divided by the same double asterisk, its parts line up with the gaps in reading order: "have" belongs to the gap after "I", and "red" to the gap after "two". This needs no new field on the answer entity, which probably mirrors stored question data and which I would rather leave alone. An inspector list on the controller would be the wrong place, because expected texts belong to the answer and not to the scene.

Pairing parts with gaps only works if the number of slots equals the number of markers, and today that holds only for markers with text on both sides. "**apples" split on '*' gives "", "", "apples", so one marker at the start makes two slots. "I**apples**" gives "I", "", "apples", "", "", which is three slots for two markers. With slot counts like these, a correctly written pair of expected texts would not match, so the counting has to be put right as part of the same work.

Splitting on the whole "**" string solves this directly. With `StringSplitOptions.None`, a text with n markers always gives n + 1 pieces, and there is exactly one gap between each pair of neighbouring pieces. "I**apples" becomes "I", "apples", and "**apples" becomes "", "apples". An empty piece then only means that there is no text on that side of a marker; it no longer stands for a slot itself. I could keep the old split and collapse runs of empty elements, but two adjacent markers would then be ambiguous, whereas the string split gives "a****b" two slots without any special case.

The loop walks from the last piece to the first so that children are appended in the reversed order the layout relies on, and I keep that. At piece i it creates the text button if the piece is not empty, and then, if i is greater than zero, the slot for the marker in front of that piece. That marker has index i - 1 in reading order, so it takes `slotAnswers[i - 1]`. "I**apples" still comes out as apples, slot, I. "I**two**apples" with "have**red" comes out as apples, slot expecting "red", two, slot expecting "have", I. The index matters here: handing out parts in loop order would silently swap the expected texts.

The number of parts can disagree with the number of gaps. A single shared text for two gaps is one such case, and it has to go on meaning what it means now, so every slot gets the whole correct text. I apply the same fallback to any other mismatch, such as three parts for two gaps. That question stays as unsolvable as it is today, but guessing which part goes where would hide the authoring error behind a half-working sentence. With one gap and a correct text free of markers there is one part, which is the whole text, so the ordinary question is unaffected.

An absent correct text needs care, because the present code merely assigns it to the slot, while splitting it would throw. The lookup therefore only splits when the text is neither null nor empty, and otherwise passes the value through to each slot as now. I do not trim the parts: a space beside the marker becomes part of the expected text, just as spaces in the correct text already are. An author who leaves a trailing marker would get an empty expected text for the last gap, which is a content error I leave alone.

One more visible consequence is the lone asterisk. Today "2*3**6" breaks into "2", "3", "", "6", so the multiplication sign vanishes and the formula spreads over separate buttons. With the string split the pieces are "2*3" and "6" with one slot between them. That seems to be what an author means, since only the double asterisk is documented as a marker, and it follows from the same split without further code.

Slot creation exists twice, once for a plain image slot in GenerateAnswers and once in Freez, with the same prefab, parent, entity, solver and sprite path. They differ only in the answer and the expected text, so I move it into `CreateDropSlot`, which takes the answer object and the expected text separately. The plain slot passes its own `correctAnswerText`. The image still comes from the answer's `objectImg`, so all gaps of one sentence share a picture; separate pictures per gap are a different wish.

Two things outside these lines deserve a check. `DropContainer` probably compares `correctAnswer` with the text of the dropped button, in which case distinct parts need nothing more from it. Whatever decides that the question is complete may count slots, and sentences with a marker at an edge will now have fewer of them, which should only help. DragDropManagerTemplate fetches this component and calls `SetQuestionController` on it; I only add private members, so that call stays valid.

A test should pin the children of the drop parent and the `correctAnswer` of each slot. The cases worth having are two gaps with two parts, two gaps with one shared text, two gaps with three parts, a marker at the start, a marker at the end, two adjacent markers, and a lone asterisk beside a real marker. The two-part case must check the order as well as the values, since a reversed assignment would still produce the right set of texts.

@@ -4,7 +4,9 @@
  * slots and the pieces of a frozen sentence; RandomAnswer then shuffles them. Each drop slot gets
  * a DropContainer added at runtime, holding the expected text, the entity and this controller,
  * plus an image loaded from Resources by the answer's objectImg name. Freez turns a FREEZE_ANSWER
- * text into a row of fixed text buttons, with a drop slot wherever the text has a double asterisk.
+ * text into a row of fixed text buttons, with one drop slot for every double asterisk. When the
+ * answer's correctAnswerText holds as many parts, divided by the same marker, as there are slots,
+ * each slot expects its own part; otherwise every slot expects the whole correctAnswerText.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,13 +76,7 @@
             }
             else if (mAnswerObject[i].isCorrect == AnswerType.NOT_CORRECT_ANSWER.GetHashCode())
             {
-                GameObject drop = Instantiate(dropContainerPrefab, Vector2.zero, Quaternion.identity);
-                drop.transform.SetParent(answerDropParent.transform, false);
-                drop.AddComponent<DropContainer>().correctAnswer = mAnswerObject[i].correctAnswerText;
-                drop.GetComponent<DropContainer>().sceneObject = sceneObject;
-                drop.GetComponent<DropContainer>().solver      = this;
-                // The sprite path is IMAGE_IN_RESOURCES_FILE followed by the answer's objectImg.
-                drop.GetComponent<Image>().sprite = Resources.Load<Sprite>(AppConstantServices.IMAGE_IN_RESOURCES_FILE + mAnswerObject[i].objectImg);
+                CreateDropSlot(mAnswerObject[i], mAnswerObject[i].correctAnswerText);
             }else if(mAnswerObject[i].isCorrect == AnswerType.FREEZE_ANSWER.GetHashCode())
             {
                 Freez(mAnswerObject[i]);
@@ -88,14 +84,59 @@
         }
     }
 
+    // Appends one drop slot to answerDropParent. The slot expects expectedText and shows the
+    // image of answerObject.
+    private void CreateDropSlot(EntityAnswers answerObject, string expectedText)
+    {
+        GameObject drop = Instantiate(dropContainerPrefab, Vector2.zero, Quaternion.identity);
+        drop.transform.SetParent(answerDropParent.transform, false);
+
+        DropContainer container = drop.AddComponent<DropContainer>();
+        container.correctAnswer = expectedText;
+        container.sceneObject   = sceneObject;
+        container.solver        = this;
+
+        // The sprite path is IMAGE_IN_RESOURCES_FILE followed by the answer's objectImg.
+        drop.GetComponent<Image>().sprite = Resources.Load<Sprite>(AppConstantServices.IMAGE_IN_RESOURCES_FILE + answerObject.objectImg);
+    }
+
+    // Splits on the whole "**" marker, so n markers always give n + 1 pieces. A piece is empty
+    // when a marker has no text on that side.
+    private string[] SplitAtMarkers(string text)
+    {
+        return text.Split(new string[] { "**" }, System.StringSplitOptions.None);
+    }
+
+    // Returns the expected text of each slot of a freeze answer, in reading order.
+    private string[] GetSlotAnswers(EntityAnswers answerObject, int slotCount)
+    {
+        string expectedText = answerObject.correctAnswerText;
+
+        if (!string.IsNullOrEmpty(expectedText))
+        {
+            string[] parts = SplitAtMarkers(expectedText);
+            if (parts.Length == slotCount)
+            {
+                return parts;
+            }
+        }
+
+        // The parts do not match the slots, so all slots share the whole text.
+        string[] shared = new string[slotCount];
+        for (int i = 0; i < slotCount; i++)
+        {
+            shared[i] = expectedText;
+        }
+        return shared;
+    }
+
     private void Freez( EntityAnswers answerObject)
     {
         
         if (answerObject.isCorrect == AnswerType.FREEZE_ANSWER.GetHashCode())
         {
-            // Splits on the single character '*', so each "**" yields an empty element:
-            // "I**apples" becomes ["I", "", "apples"].
-            string[] lines = answerObject.answerText.Split("**"[0]);
+            // "I**apples" becomes ["I", "apples"], with one drop slot between neighbouring pieces.
+            string[] lines = SplitAtMarkers(answerObject.answerText);
 
             // Text without "**" produces no objects at all.
             if (answerObject.answerText.Contains("**"))
@@ -105,8 +146,10 @@
                 // the stripped one.
                 answerObject.answerText = answerObject.answerText.Replace("**", string.Empty);
 
+                string[] slotAnswers = GetSlotAnswers(answerObject, lines.Length - 1);
+
                 // Walks the pieces from last to first, and each SetParent appends a child, so
-                // ["I", "", "apples"] is laid out as apples, drop slot, I.
+                // ["I", "apples"] is laid out as apples, drop slot, I.
                 for (int i = lines.Length - 1; i >= 0; i--)
                 {
                     if (lines[i] != string.Empty)
@@ -128,17 +171,12 @@
                         }
 
                     }
-                    else
+
+                    // Every piece but the first has a marker in front of it, and that marker
+                    // becomes slot i - 1 in reading order.
+                    if (i > 0)
                     {
-                        // Each empty piece becomes a drop slot expecting this freeze answer's
-                        // correctAnswerText, so a sentence with two markers gets two slots with
-                        // the same expected text.
-                        GameObject drop = Instantiate(dropContainerPrefab, Vector2.zero, Quaternion.identity);
-                        drop.transform.SetParent(answerDropParent.transform, false);
-                        drop.AddComponent<DropContainer>().correctAnswer = answerObject.correctAnswerText;
-                        drop.GetComponent<DropContainer>().sceneObject = sceneObject;
-                        drop.GetComponent<DropContainer>().solver = this;
-                        drop.GetComponent<Image>().sprite = Resources.Load<Sprite>(AppConstantServices.IMAGE_IN_RESOURCES_FILE + answerObject.objectImg);
+                        CreateDropSlot(answerObject, slotAnswers[i - 1]);
                     }
                 }
 
